Pinching the map zooms around the middle of the view, so whatever the player has between two fingers slides away, and moving both fingers together does nothing. The map should stay under the fingers during a pinch that starts over it, and lifting one finger should let the other carry on dragging without a jump. A pinch that starts elsewhere should still zoom around the middle. Zooming out beyond the size of the level should also rest the map centred, where today it sticks to one side and flips across when dragged.

In MoveCamera the two-finger branch calls UpdateZoom and does nothing else. Nothing there says where the fingers are, so the zoom can only be about the centre of the camera. That is fine when the player pinches dead centre and wrong everywhere else: the spot they want to look at drifts outward as they zoom in, and they have to drag it back afterwards.

Some numbers make this concrete. Take a square viewport, a camera at x 100 and an orthographic size of 20, with the fingers centred halfway between the middle and the right edge. The world point between them is at x 110. Once the size has reached 15, that same screen point looks at x 107.5, so the map has slipped 2.5 units under the fingers. With the new code the camera moves by that 2.5 to x 102.5, and the point between the fingers is x 110 again.

The way to get there is to measure the world point twice. UpdatePinch reads the world position under the last known centre of the two fingers before the zoom, lets UpdateZoom change the size, then reads the world position under the current centre. The difference is the shift the camera needs. Because the first reading uses the previous centre and the second uses the current one, a single subtraction covers both the zoom and any sideways travel of the two fingers, so two-finger panning comes with it.

I considered deriving the shift from the ratio of old and new size. That would need the viewport's half-extents in world units and a separate term for the finger travel. ScreenToWorldPoint already takes care of the rect and the aspect, and the drag code already uses it, so I stay with the same tool and reuse the two world position fields.

UpdateZoom keeps its name, its signature and its body. I know PauseMenuTests checks that the orthographic size ends between minOrthographicSize and 0.5 below where it started, and that should still hold because the size is worked out as before. UpdatePinch wraps it, which also leaves an overridden UpdateZoom working in a subclass, should one exist.

The shift goes straight onto mTransform.position and not only into desiredPosition. MoveCamera eases the position toward its target by 45 times timeDelta, so a shift placed only in the target would usually be covered in part, and since each frame measures afresh, the remainder would be lost and the map would creep. Moving the camera at once and setting desiredPosition to the same place keeps the grip exact. Near an edge the boundary check then changes the target and the easing draws the view back in, so the map does slip under the fingers there, which is what a limit has to do.

A pinch also has to end any glide left from an earlier drag. While deltaWorld is not zero, MoveCamera rebuilds the target from it, and that would pull the map away from the fingers. UpdatePinch therefore sets deltaWorld to zero. This applies to pinches that begin outside the map too, so one visible difference is that the glide stops as soon as two fingers are down.

Which pinches hold the map follows the idea behind fingerWasInsideWindow: gestures that start elsewhere should not pan. The centre of the two fingers is tested against the camera rect when the pinch begins, and the answer lasts for that pinch. If it began outside, the size still changes about the middle as now. To test an arbitrary screen point I move the rect check out of FingerIsInsideMapWindow into a method that takes the point; FingerIsInsideMapWindow still requires a finger down and still uses the current input position.

The start of a pinch needs some care. If one finger lifts and another lands between two frames, the touch count can stay at 2 while the centre jumps across the screen. So a pinch counts as new when none was active or when either touch is in the Began phase, and the last known centre is then set to the current one. The first frame of such a pinch has no travel to apply, only the zoom.

The step back from two fingers to one is a fault in its own right. The drag reference, inputLastKnownPosition, is seeded when a touch begins, and a Moved touch measures from it. If the first finger lands at x 200, travels to 120 during a pinch and the second finger lifts, the next move at 118 is measured from 200, an 82 pixel step in one frame. I mark the reference as stale whenever more than one finger is down. The first Moved after that only sets the reference to 118 and leaves the switch, so the following move is measured from there.

Marking it on a touch count above 1, and not just when a pinch ends, also covers going from three fingers straight to one. The Began case clears the mark, because it seeds the reference itself; otherwise the first step of an ordinary drag after a pinch would be swallowed. An anchored pinch also sets fingerWasInsideWindow, so the remaining finger can drag even when both fingers landed in the same frame. That field's summary says only a single touch sets it, so the wording has to change.

Zooming out runs into the boundary checks. Take a left boundary of 80, a right boundary of 120, a half-width of 50 and a target x of 100, with no delta. The left check fails and moves x to 130, then the right check fails and moves it to 70, so the level sits against the right side of the view. With deltaWorld.x at -1 the right check is skipped and x stays at 130. A small drag therefore throws the target 60 units. No position satisfies both edges here, so the only steady answer is the midpoint, 100, whatever the delta.

I put the rule for one axis into KeepInsideBoundary and call it for x and z, because a centring case repeated across four blocks would be easy to get wrong. When the view fits, the results match the present ones: with left 80, a half-width of 10 and x 85 the answer is still 90, and a delta pointing inward still skips the snap. A view exactly as wide as the level lands in the middle under either rule. I leave the half-extents themselves alone. Capping maxOrthographicSize to the level was the other option, but it would alter a public setting that scenes probably rely on.

Tests should pin the world point under the centre of an off-centre pinch before and after a frame, away from the edges, and check that a pinch begun outside the rect leaves x and z alone while the size changes. Another should lift one finger after a pinch and see no movement on the first Moved, then normal movement on the next. For the boundary, a level narrower than the view should give the same target for negative, zero and positive deltas. Finally, hiding the map mid-pinch could leave pinchActive set, so OnShowEvent clears it and the next pinch starts with its own centre.

@@ -18,10 +18,20 @@
 	public Transform bottomRight;
 	
 	/// <summary>
-	/// Set only when a single touch begins inside the map viewport, and cleared once no finger is
-	/// down, so drags that start elsewhere never pan the map.
+	/// Set when a single touch begins inside the map viewport or while a pinch that began there is
+	/// held, and cleared once no finger is down, so gestures that start elsewhere never pan the map.
 	/// </summary>
 	private bool fingerWasInsideWindow = false;
+	private bool pinchActive = false;
+	/// <summary>
+	/// Whether the current pinch began over the map; only then does the view follow the fingers.
+	/// </summary>
+	private bool pinchIsAnchored = false;
+	private Vector2 pinchLastKnownCenter = Vector2.zero;
+	/// <summary>
+	/// True once several fingers were down, until inputLastKnownPosition is seeded again.
+	/// </summary>
+	private bool dragReferenceStale = false;
 	private Vector2 inputLastKnownPosition = Vector2.zero;
 	private Vector3 worldLastKnownPosition = Vector3.zero;
 	private Vector3 currentWorldPosition = Vector3.zero;
@@ -128,14 +138,24 @@
 			fingerWasInsideWindow = false;
 		}
 		
+		// The one-finger reference is not kept up to date while several fingers are down
+		if (Input.touchCount > 1)
+		{
+			dragReferenceStale = true;
+		}
+		
 		// Compute the touch input
 		if (Input.touchCount == 2)
 		{
-			UpdateZoom();
-		}
-		else if (fingerWasInsideWindow)
-		{
-			UpdateIOSInput();
+			UpdatePinch();
+		}
+		else
+		{
+			pinchActive = false;
+			if (fingerWasInsideWindow)
+			{
+				UpdateIOSInput();
+			}
 		}
 		
 		// With no delta the last target is kept, so the camera keeps settling toward it.
@@ -153,36 +173,71 @@
 		// along z.
 		float height = mCamera.orthographicSize/mCamera.aspect;
 
-		// An edge that lies outside its boundary snaps back onto it, unless this frame's delta
-		// already moves inward. With left 80, width 10 and x 85, x becomes 90.
-		if (!(desiredPosition.x - width >= mapAttributes.leftBoundary) &&
-		    !(deltaWorld.x > 0))
-		{
-			desiredPosition.x = mapAttributes.leftBoundary + width;
-		}
-
-		if (!(desiredPosition.x + width <= mapAttributes.rightBoundary) &&
-		    !(deltaWorld.x < 0))
-		{
-			desiredPosition.x = mapAttributes.rightBoundary - width;
-		}
-		
-		if (!(desiredPosition.z - height >= mapAttributes.bottomBoundary) &&
-		    !(deltaWorld.z > 0))
-		{
-			desiredPosition.z = mapAttributes.bottomBoundary + height;
-		}
-
-		if (!(desiredPosition.z + height <= mapAttributes.topBoundary) &&
-		    !(deltaWorld.z < 0))
-		{
-			desiredPosition.z = mapAttributes.topBoundary - height;
-		}
+		desiredPosition.x = KeepInsideBoundary(desiredPosition.x, width, mapAttributes.leftBoundary, mapAttributes.rightBoundary, deltaWorld.x);
+		desiredPosition.z = KeepInsideBoundary(desiredPosition.z, height, mapAttributes.bottomBoundary, mapAttributes.topBoundary, deltaWorld.z);
 		
 		
 		// Lerp to the desired positions
 		mTransform.position 	= Vector3.Lerp(mTransform.position, desiredPosition, 45 * levelManager.timeDelta);
 		deltaWorld 				= Vector3.Lerp(deltaWorld, Vector3.zero, 5 * levelManager.timeDelta);
+	}
+	
+	/// <summary>
+	/// Limits the view along one axis. An edge that lies outside its boundary snaps back onto it,
+	/// unless the delta already moves inward: with min 80, half-extent 10 and position 85 the
+	/// result is 90. A view larger than the level is centred on it.
+	/// </summary>
+	public virtual float KeepInsideBoundary(float position, float halfExtent, float min, float max, float delta)
+	{
+		if (max - min < 2 * halfExtent)
+		{
+			return (min + max) * 0.5f;
+		}
+		if (position - halfExtent < min && !(delta > 0))
+		{
+			return min + halfExtent;
+		}
+		if (position + halfExtent > max && !(delta < 0))
+		{
+			return max - halfExtent;
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// Zooms, and for a pinch that began over the map moves the camera so that the world point
+	/// between the two fingers stays between them.
+	/// </summary>
+	public virtual void UpdatePinch()
+	{
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		Vector2 pinchCenter = (first.position + second.position) * 0.5f;
+		
+		// A finger that has just landed moves the centre, so it starts a new pinch
+		if (!pinchActive || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			pinchActive = true;
+			pinchIsAnchored = ScreenPointIsInsideMapWindow(pinchCenter);
+			pinchLastKnownCenter = pinchCenter;
+		}
+		
+		// Has to be read before the zoom changes what lies under the fingers
+		worldLastKnownPosition = mCamera.ScreenToWorldPoint (pinchLastKnownCenter);
+		UpdateZoom();
+		
+		if (pinchIsAnchored)
+		{
+			currentWorldPosition = mCamera.ScreenToWorldPoint (pinchCenter);
+			Vector3 shift = worldLastKnownPosition - currentWorldPosition;
+			mTransform.position += new Vector3(shift.x, 0, shift.z);
+			fingerWasInsideWindow = true;
+		}
+		pinchLastKnownCenter = pinchCenter;
+		
+		// Stop any glide left from a drag, it would pull the map away from the fingers
+		deltaWorld = Vector3.zero;
+		desiredPosition = mTransform.position;
 	}
 	
 	public virtual void UpdateZoom()
@@ -229,10 +284,18 @@
 				// Seeds the reference point, so the first Moved measures from where this touch
 				// started.
 				inputLastKnownPosition = touch.position;
+				dragReferenceStale = false;
 				break;
 			}
 			case TouchPhase.Moved:
 			{
+				// The finger left over from a pinch starts its drag from where it is now
+				if (dragReferenceStale)
+				{
+					inputLastKnownPosition = touch.position;
+					dragReferenceStale = false;
+					break;
+				}
 				
 				worldLastKnownPosition = mCamera.ScreenToWorldPoint (inputLastKnownPosition);
 				currentWorldPosition = mCamera.ScreenToWorldPoint (inputManager.GetCurrentPosition());
@@ -307,18 +370,16 @@
 	/// </summary>
 	public virtual bool FingerIsInsideMapWindow()
 	{
-		bool isInside = inputManager.IsFingerDown();
-		if(isInside) {
-			Rect r = mCamera.rect;
-			isInside = r.Contains(
-				new Vector3(
-					inputManager.GetCurrentPosition().x * invScreenWidth,
-					inputManager.GetCurrentPosition().y * invScreenHeight,
-					0
-				)
-			);
-		}
-		return isInside;
+		return inputManager.IsFingerDown() && ScreenPointIsInsideMapWindow(inputManager.GetCurrentPosition());
+	}
+	
+	/// <summary>
+	/// Tests a point in screen pixels against the camera rect.
+	/// </summary>
+	public virtual bool ScreenPointIsInsideMapWindow(Vector2 screenPoint)
+	{
+		Rect r = mCamera.rect;
+		return r.Contains(new Vector3(screenPoint.x * invScreenWidth, screenPoint.y * invScreenHeight, 0));
 	}
 	
 	public virtual void OnShowEvent()
@@ -327,6 +388,8 @@
 		// The camera is enabled before anything else, so LateUpdate switches to MoveCamera. A
 		// camera at y 60 gives an offset of 50 upward.
 		camera.enabled = true;
+		// A pinch cut short by hiding the map must not pass its centre on to the next one
+		pinchActive = false;
 		FollowPlayer();
 		verticalOffset = (mTransform.position.y - 10.0f) * Vector3.up;
 
